When a leaderboard test helper hits something unexpected, it says little or nothing useful. Asking for a survival robot count that the game never offers hangs the whole run. A board that never answers comes back as null and surfaces later as a null-argument error. A speedrun board with no entry, or with several, fails with a bare sequence error that names neither the board nor its contents. Each of these should be a prompt test failure that says which count or board is at fault and what was found instead. Existing tests must keep passing unchanged.

There are three spots where these helpers fail badly, and they share a cause: each assumes the game behaves and leaves the consequences to whatever runs next. SurvivalMode loops until the limit equals robots, Board hands back whatever rows happens to hold, and the speedrun test calls Single on the result. None of them says what it was looking for when the assumption breaks.

SurvivalMode is the worst, because its own comment admits that the loop never ends for a value the limit does not reach. A hang in a test run has no message at all, and someone has to kill the process and guess which test was active. A mistyped count, or a change to the counts the game offers, is enough to cause it. So the loop needs an end, and the end needs to name the requested count and the limits the game did go through.

For the stopping rule I consider ending as soon as a limit value repeats. That is quicker, but it assumes that a repeat means a full round, which I would still have to check in PlayerInterface. A plain cap on steps makes no such assumption: it stops whether the limit wraps, sticks at the top or keeps climbing. A thousand steps is far beyond what reaching 50 or 100 should take, even if the limit moved by single robots. The message lists only distinct values, so a short cycle stays readable.

Take SurvivalMode(-50, 1). Under the present lines the condition is true forever and the call does not return. Under the new ones each pass records the current limit, and on the pass that records the 1001st value, after 1000 changes, the assertion fails with "The survival robot limit never reached -50; it passed" followed by the distinct limits. With SurvivalMode(50, 1), which is also how the ranking tests call it, the loop leaves at 50 exactly as before, after the same calls to SetSurvivalRobotLimitChange.

Board has two different ways to return null, and they deserve different messages. Either the callback has not run by the time GetLeaderboard returns, or it has run and GlobalEntries itself is null. The first points at timing or at a request that was dropped, the second at the result that was delivered. A flag set inside the callback separates them. Waiting for a late callback by stepping the engine would be another route, but it would quietly accept a change in timing that the helper currently rejects, so I keep the demand for an answer before the call returns.

Nothing that passes today can start failing through this. A null list already makes Single or Select throw an ArgumentNullException, so the test fails either way; it merely fails earlier now and with the key in the text. An empty list is not null and still comes back as an empty list, which matters because an empty board is a legitimate thing to read. The comment above the call describes the null reaching the callers, so it has to change along with the behaviour.

The four speedrun checks use Single, which does enforce that the board has exactly one entry, and I want to keep that strictness. Its weakness is the message: no elements, or more than one element, with no key and no entries. A small helper that checks the count itself, reports the key and every entry as name, rank and score, and then returns the score keeps the same condition. The expected values 90500 and 80250 stay in the test, so a wrong score is still reported by Assert.Equal as it is now.

As an example, put Tester with 125000 and Rival with 100000 on Suvival_50_completed_1. Today Board(key).Single() throws an InvalidOperationException saying only that there is more than one element. With the helper the failure says the board should hold one entry but holds 2, and then shows "Tester 1 125000, Rival 2 100000" in brackets. For a board with nothing on it the count reads 0 and the brackets are empty, which tells the reader at once that the upload never landed.

I use Assert.True with a message throughout, since the test library is already in use here and its failures show up as ordinary test failures rather than as stray exceptions. The new messages are joined with plain string concatenation, which keeps them easy to read. The recorded limits are kept as text because they are only ever printed.

Two of these failures are worth pinning with tests, since a guard that never fires is easy to break. One asks for -50 robots, a count no limit can sensibly have, and expects the message to name it and to include 100, which the stepping must pass. The other seeds two entries and expects both the board's key and the rival's line in the message. The unanswered board is harder to provoke without a way to hold back the callback, so I leave that one without a test of its own.

@@ -48,9 +48,15 @@
             PlayerInterface.SetPlayerNumbers(players);
             PlayerInterface.SetSurvivalPlayer();
             // The limit only moves up one at a time, so robots must be a value it reaches this way
-            // (the tests use 50 and 100), otherwise the loop never ends.
+            // (the tests use 50 and 100). For any other value the helper gives up after maxSteps
+            // and fails with the limits it passed.
+            const int maxSteps = 1000;
+            List<string> passed = new List<string>();
             while (PlayerInterface.GetSurvivalRobotLimit() != robots)
             {
+                passed.Add(PlayerInterface.GetSurvivalRobotLimit().ToString());
+                Assert.True(passed.Count <= maxSteps,
+                    "The survival robot limit never reached " + robots + "; it passed " + string.Join(", ", passed.Distinct()));
                 PlayerInterface.SetSurvivalRobotLimitChange(1);
             }
         }
@@ -82,11 +88,28 @@
         static List<ESL_LeaderboardEntry> Board(string key)
         {
             // rows is assigned only inside the callback, so a list comes back only if
-            // GetLeaderboard invokes the callback before returning; otherwise the result is null
-            // and the callers' Single or Select throws.
+            // GetLeaderboard invokes the callback before returning. A board that has not answered
+            // by then and one that answers without a list fail here, each with its own message.
+            bool answered = false;
             List<ESL_LeaderboardEntry> rows = null;
-            RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.GetLeaderboard(key, result => rows = result.GlobalEntries, 1, 100);
+            RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.GetLeaderboard(key, result =>
+            {
+                answered = true;
+                rows = result.GlobalEntries;
+            }, 1, 100);
+            Assert.True(answered, "Leaderboard " + key + " did not answer before GetLeaderboard returned");
+            Assert.True(rows != null, "Leaderboard " + key + " answered without a list of global entries");
             return rows;
+        }
+
+        /// <summary>The score of a board's only entry; any other count fails with what the board holds.</summary>
+        static string OnlyScore(string key)
+        {
+            List<ESL_LeaderboardEntry> board = Board(key);
+            string held = string.Join(", ", board.Select(e => e.PlayerName + " " + e.GlobalRank + " " + e.Score));
+            Assert.True(board.Count == 1,
+                "Leaderboard " + key + " should hold one entry but holds " + board.Count + ": [" + held + "]");
+            return board[0].Score;
         }
 
         static void Upload(string persona, string key, int score)
@@ -167,6 +190,17 @@
         }
 
         [Fact]
+        public void ARobotCountTheLimitNeverReachesFailsWithTheLimitsItPassed()
+        {
+            // No limit is negative, so the stepping passes every real one, 100 among them.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SurvivalMode(-50, 1));
+
+            Assert.Contains("never reached -50", failure.Message);
+            Assert.Contains("100", failure.Message);
+            NoExceptions();
+        }
+
+        [Fact]
         public void OnlyALowerTimeOnTheLastBreakReplacesTheSpeedrunEntry()
         {
             StoryLastBreak();
@@ -174,17 +208,17 @@
 
             // Times go up in milliseconds: 90.5 s is stored as 90500, and 80.25 s as 80250.
             SaveDataInterface.SetStoryScoreData(TextInterface.GetStoryKeyScoreDataNow(), 90.5f);
-            Assert.Equal("90500", Board(key).Single().Score);
+            Assert.Equal("90500", OnlyScore(key));
             SaveDataInterface.SetStoryScoreData(TextInterface.GetStoryKeyScoreDataNow(), 80.25f);
-            Assert.Equal("80250", Board(key).Single().Score);
+            Assert.Equal("80250", OnlyScore(key));
             // 95 s is slower than 80.25 s, so the board keeps 80250.
             SaveDataInterface.SetStoryScoreData(TextInterface.GetStoryKeyScoreDataNow(), 95f);
-            Assert.Equal("80250", Board(key).Single().Score);
+            Assert.Equal("80250", OnlyScore(key));
 
             // An earlier break is no boss speed-run: its best time stays off the board.
             SceneManagementInterface.SetStoryBreakNumber(0);
             SaveDataInterface.SetStoryScoreData(TextInterface.GetStoryKeyScoreDataNow(), 10f);
-            Assert.Equal("80250", Board(key).Single().Score);
+            Assert.Equal("80250", OnlyScore(key));
             NoExceptions();
         }
 
@@ -228,6 +262,20 @@
         }
 
         [Fact]
+        public void ASecondEntryWhereOneIsExpectedFailsWithTheBoardAndItsEntries()
+        {
+            string key = "Suvival_50_completed_1";
+            Upload("Rival", key, 100000);
+            Upload("Tester", key, 125000);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyScore(key));
+
+            Assert.Contains(key, failure.Message);
+            Assert.Contains("Rival 2 100000", failure.Message);
+            NoExceptions();
+        }
+
+        [Fact]
         public void BrowserFormatsABoardWhereThePlayerHasNoEntry()
         {
             // 61005 ms shows as 1:01.005; the player has no entry on this board, so only the
